The jackpot pick is a game of hidden dragons: every dragon shows "?" until it is tapped, and a tap turns over that dragon alone. Today the tests for the old and new Five Dragons tables only read the text of the dragon being tapped. A table that reveals every colour on the first tap, or opens with some dragons already showing one, could still pass. Have both tests also check the on-screen texts of dragons that are not tapped, when the pick opens and after each turn, with failures that say which text is missing. Every existing check stays.

The jackpot pick has one rule a player sees directly: a dragon reads "?" until it is tapped, and then it reads a colour. The present tests follow only the tapped dragon. On the old table they wait for "?" on dragon 3, tap it, wait for "blue" on it, then tap dragon 0 and wait for "blue" there. On the new table the same is done once, for dragon 2. What the neighbouring dragons read at any of those moments is never asked.

That leaves the wrong picture free to pass. Suppose a tap on dragon 3 wrote "blue" on every button. The wait on dragon 3 is satisfied, and the later wait on dragon 0 is satisfied too, immediately, because that dragon already reads "blue" from the first tap. Nothing in these lines notices that the second pick had no secret left in it. Likewise, a pick that opened with dragon 0 already reading "red" gets past the opening, since only dragon 3 is read there.

I want each moment to say what the face-down dragons read as well. When the pick opens on the old table, dragons 0 to 4 all read "?". Once dragon 3 is blue, dragons 0, 1, 2 and 4 still read "?". Once dragon 0 is blue too, dragon 3 keeps its colour and dragons 1, 2 and 4 are still hidden. With the faulty page from above, the check right after the first turn looks for "?" on dragon 0, finds "blue" and fails there, before the second tap can hide the fault. With a correct page every one of those texts is present and the test goes on to the third pick as it does now.

The same line would be needed for many dragon numbers under two different roots, so I put it in one helper that takes the root, the expected text and the dragon numbers. Writing each check out by hand would repeat a long path more than a dozen times, with the two spaces before the text part easy to get wrong. Because the helper loops, a bare true-or-false failure would not reveal which dragon was wrong, so it passes the missing line as the message. A failure for dragon 1 then names that dragon's path and the text it should have had.

I keep the existing waits exactly as they are and place the new checks behind them. The waits give the server's answer time to arrive; the helper only reads the screen at that instant. That is deliberate: waiting for "?" to appear on an untouched dragon would forgive a page that briefly showed its colour. It does assume that the opening sets all the dragons in the same step, which is probably so, since the award text is already read straight after the wait on dragon 3 without another wait.

The choice of numbers rests on what the tests touch. The old table's test taps 3, 0 and 4, so I take 0 to 4 as existing. The new table's test only touches dragon 2, so there I check 0 and 1, which must come before it if the buttons are numbered from zero as on the old table. Whether the new table has the same dragons above 2 probably holds, but I would rather not rest a check on it.

I stop after the second turn on the old table. The third pick ends the round with the award, and the page may well do something with the remaining dragons at that point, such as showing them all. Nothing in these lines settles that, so demanding "?" or a colour there would be a guess rather than a rule.

No request, trigger or expected amount changes, and nothing outside these tests is affected. What is pinned down is the text on each hidden dragon at the opening and after each turn: one tap reveals one dragon, and on the old table a dragon already turned keeps its colour while the next one is picked.

@@ -60,6 +60,21 @@
         Assert.True(h.RunUntil(() => h.Shows("m_ProcessTxtH  text=\"33% loading...\"")));
         Assert.NotNull(h.Got("{\"cmd\":10,", "\"gameid\":\"17\""));
         Assert.True(h.RunUntil(() => h.Shows("m_PlayerInfoScp/m_CoinText  text=\"500,000\"")));
+    }
+
+    /// <summary>
+    /// Checks the text on each of the given dragons of the jackpot pick: "?" while a dragon is
+    /// face down, its colour once it has been turned. Root is the table's root, as both tables
+    /// name the pick's buttons alike.
+    /// </summary>
+    private static void AssertDragonsShow(Harness h, string root, string text, params int[] dragons)
+    {
+        foreach (int dragon in dragons)
+        {
+            string line = root + "/m_JackpotScp/m_DragonButtons/" + dragon + "/Text  text=\"" + text + "\"";
+            // The message names the dragon, which a bare true or false would not.
+            Assert.True(h.Shows(line), "The jackpot pick does not show: " + line);
+        }
     }
 
     private static void Spin(Harness h)
@@ -274,13 +289,21 @@
             h.Server.SendToAll(GameMessage(4, "{\"logicSeq\":1,\"jackPotScore\":666666}"));
             Assert.True(h.RunUntil(() => h.Shows("UIGame17Root/m_JackpotScp/m_DragonButtons/3/Text  text=\"?\"")));
             Assert.True(h.Shows("m_GameTextScp/m_JackpotWinValueText  text=\"666,666\""));
+            // No dragon gives its colour away before the first pick.
+            AssertDragonsShow(h, "UIGame17Root", "?", 0, 1, 2, 3, 4);
             StandIn.Click("UIGame17Root/m_JackpotScp/m_DragonButtons/3");
             // Each pick sends dragonSeqIndex and the button's index as posX, and the dragon turns
             // to the colour the server answers.
             Assert.NotNull(h.Got("\"subcmd\":5,", "{\\\"dragonSeqIndex\\\":0,\\\"posX\\\":3"));
             Assert.True(h.RunUntil(() => h.Shows("UIGame17Root/m_JackpotScp/m_DragonButtons/3/Text  text=\"blue\"")));
+            // Only the tapped dragon turns. Dragon 0 has to be face down here, or the wait for
+            // its blue below would prove nothing.
+            AssertDragonsShow(h, "UIGame17Root", "?", 0, 1, 2, 4);
             StandIn.Click("UIGame17Root/m_JackpotScp/m_DragonButtons/0");
             Assert.True(h.RunUntil(() => h.Shows("UIGame17Root/m_JackpotScp/m_DragonButtons/0/Text  text=\"blue\"")));
+            // The first dragon keeps its colour while the second turns, and the rest stay hidden.
+            AssertDragonsShow(h, "UIGame17Root", "blue", 0, 3);
+            AssertDragonsShow(h, "UIGame17Root", "?", 1, 2, 4);
             // Two blues have been turned. The third pick ends with the award text red and
             // 1,166,666 coins, the 500,000 entry balance plus the 666,666 award.
             StandIn.Click("UIGame17Root/m_JackpotScp/m_DragonButtons/4");
@@ -410,9 +433,13 @@
             // A jackpot trigger then opens the pick. Button 2 sends posX 2 and turns blue.
             h.Server.SendToAll(Trigger(false));
             Assert.True(h.RunUntil(() => h.Shows("UIGame17NewRoot/m_JackpotScp/m_DragonButtons/2/Text  text=\"?\"")));
+            // The dragons before it are face down as well when the pick opens.
+            AssertDragonsShow(h, "UIGame17NewRoot", "?", 0, 1);
             StandIn.Click("UIGame17NewRoot/m_JackpotScp/m_DragonButtons/2");
             Assert.NotNull(h.Got("\"subcmd\":5,", "{\\\"dragonSeqIndex\\\":0,\\\"posX\\\":2"));
             Assert.True(h.RunUntil(() => h.Shows("UIGame17NewRoot/m_JackpotScp/m_DragonButtons/2/Text  text=\"blue\"")));
+            // The pick turned dragon 2 alone: those two still hide their colours.
+            AssertDragonsShow(h, "UIGame17NewRoot", "?", 0, 1);
         }
     }
 }
